When the palette is reloaded into an open create-tabble window, all three color pickers jump back to the first entry. A user who has picked colors and then opens color management from that window loses those choices, and can easily create the tabble with the wrong color without noticing.

A reload should keep the color chosen in each picker, separately per picker, as long as that color still exists, even if it was renamed, recolored or moved. If the color is gone, or nothing was chosen yet, the first entry should be selected as it is today.

The reset comes from BindCategoryCombos. It gives each of the three pickers a new list built from the palette rows, and then sets SelectedIndex to 0 on cmb_normal_category, cmb_special_category and cmb_color_extension. Nothing looks at what was selected before. For a window that has just been opened this is right, because there is no earlier choice to respect. For a window that is already in use it throws the user's choice away.

The second situation is a normal one. ManageColorWindowOpener hands CreateTabbleAction to the color-management window precisely so that the create-tabble pickers can be refilled from the database. The user is therefore in the middle of filling in the dialog when the refill happens. They went to look at or adjust the palette, not to start the dialog over.

Take a palette with color ids 3, 7 and 9 in that order, with 7 chosen in the normal picker and 9 in the extension picker. Under the present lines a reload puts both pickers on index 0, which is color 3. Nothing tells the user that this happened. With the new lines the normal picker ends on 7 again and the extension picker on 9, while a picker that was on 3 stays on 3.

The simplest idea would be to remember SelectedIndex and put it back. That fails exactly when the palette has changed, which is the main reason for a reload. If a new color with id 5 lands between 3 and 7, index 1 now means 5, so the user would silently get a color they never picked. The position is not the identity of a color.

Remembering the selected item itself does not work either. Each picker receives its own freshly built list, so the old cat_combo_item_color is not in the new one even when it stands for the same color. What survives a reload is the color id, held in cat, and SelectColorItemInCombo already matches on it. A renamed or recolored entry keeps its id, so it stays selected and simply shows its new name or fill.

SelectColorItemInCombo does most of what I need: it finds the item by id and selects it. What it lacks is an answer. It returns a Unit in both cases, so a caller cannot tell a hit from a miss. I could set index 0 first and then call it, but then a kept color would pass through the first entry on the way, and anything listening for selection changes would see a color that nobody chose.

So I move the lookup into a static TrySelect on the same class, which returns true when it selected something and false when it left the selection alone. Invoke calls it and ignores the answer. Existing users of SelectColorItemInCombo get the same result as before: a matching item is selected, and a miss changes nothing. The unboxing of ItemsSource is also the same, so the requirement that it be the F# list is unchanged.

The other half is remembering. I add a small class, PickerColorSelection, which takes a ComboBox, reads the id of its selected item at construction, and later either selects that color again or falls back to index 0. One instance per picker keeps the three choices independent, which matters because the normal, special and extension colors need not agree.

The timing of the read is important. Replacing ItemsSource drops a selected item that is not in the new list, so the ids have to be read before the first assignment. I create all three instances ahead of the assignments and restore only after all of them. That keeps the present rule that a selection is set only when every picker already has its new items, so a handler reacting to one picker never meets another that still holds old ones.

I also considered reading the choices in CreateTabbleAction, since that is the path where the loss hurts. But the binding goes through the dispatcher, and I would have to be sure it had finished before restoring anything from outside. Doing both steps inside BindCategoryCombos avoids the question, because the read, the refill and the restore then happen in one call on the UI thread. It also means that every reload of an open window behaves the same, without a flag that callers must remember to pass.

First opening needs no special case. With no item selected, SelectedItem is null, the cast yields null, no id is stored, and the picker goes to index 0 as it does now. The create-tabble dialog then applies the last used color through SelectColorItemInCombo on top of that, and this keeps working because the pickers still hold the same kind of list.

A deleted color takes the same fallback. If 7 is removed and the palette becomes 3 and 9, TrySelect finds no item with cat 7, returns false, and the picker goes to 3, which is what it shows today. I prefer this to guessing a neighbour: the first entry is the established default, and there is no meaningful nearest color. An empty palette also ends in setting index 0 on an empty list, exactly as at present.

Several comments describe the old behaviour or would now be incomplete. The summary of BindCategoryCombos says that it selects the first entry in each picker, which becomes only the fallback. The overview at the top, CreateTabbleAction and ManageColorWindowOpener should mention that chosen colors survive, because that is now part of what the callback promises to the color-management window.

A test should bind a palette of 3, 7 and 9, choose different colors in the three pickers, bind again and check the cat of each selected item. It should repeat this with an extra row ahead of the chosen one, which is the case an index-based approach would get wrong, and with the chosen row missing, which should give the first entry. A first bind on a fresh window should give the first entry in all three. These tests create WPF controls, so they have to run on an STA thread. It is also worth checking that SelectColorItemInCombo still leaves the selection alone for an unknown id.

@@ -3,7 +3,9 @@
  * on the create-tabble window. LoadAndBindCategories runs LoadUserColorsQuery through
  * sqlServerInterop.ccr, which reads every row into an F# list via UserColorPaletteEnumerator. It
  * then marshals BindCategoryCombos onto the dispatcher, where CategoryComboItemEnumerator turns
- * each row into a cat_combo_item_color. SelectColorItemInCombo later picks the item whose category
+ * each row into a cat_combo_item_color. PickerColorSelection carries the color chosen in each
+ * picker over to its new items, so a reload does not lose it. SelectColorItemInCombo later picks
+ * the item whose category
  * matches a color id. The remaining types are small function objects that attach or detach
  * left-button handlers on text blocks, adapt curried callbacks to MouseButtonEventHandler, and
  * open the rules or color-management dialogs.
@@ -368,7 +370,8 @@
 
 	/// <summary>
 	/// Runs on the UI thread: fills the normal-category, special-category and color-extension
-	/// pickers from one palette list and selects the first entry in each.
+	/// pickers from one palette list. Each picker keeps the color it had selected if that color is
+	/// still in the palette; otherwise, and on the first fill, its first entry is selected.
 	/// </summary>
 	[Serializable]
 	internal class BindCategoryCombos : FSharpFunc<Unit, Unit>
@@ -389,16 +392,21 @@
 			FSharpList<getColorsInPaletteOfUserSortedResult> categsWithData = this.categsWithData;
 			Color col = default(Color);
 			Color col_contr = default(Color);
+			// The chosen colors are read before any ItemsSource is replaced, because a picker drops
+			// its selected item when that item is not in the new list.
+			PickerColorSelection normalSelection = new PickerColorSelection(Window.cmb_normal_category);
+			PickerColorSelection specialSelection = new PickerColorSelection(Window.cmb_special_category);
+			PickerColorSelection extensionSelection = new PickerColorSelection(Window.cmb_color_extension);
 			// Each picker is given its own materialized list, so every picker holds its own item
 			// elements.
 			Window.cmb_normal_category.ItemsSource = SeqModule.ToList(new CategoryComboItemEnumerator(categsWithData, null, null, col, col_contr, null, 0, null));
 			Window.cmb_special_category.ItemsSource = SeqModule.ToList(new CategoryComboItemEnumerator(categsWithData, null, null, col, col_contr, null, 0, null));
 			Window.cmb_color_extension.ItemsSource = SeqModule.ToList(new CategoryComboItemEnumerator(categsWithData, null, null, col, col_contr, null, 0, null));
-			// Selection is set only after all three ItemsSource assignments, so each index refers
-			// to the new lists.
-			Window.cmb_normal_category.SelectedIndex = 0;
-			Window.cmb_special_category.SelectedIndex = 0;
-			Window.cmb_color_extension.SelectedIndex = 0;
+			// Selection is set only after all three ItemsSource assignments, so each selection
+			// refers to the new lists.
+			normalSelection.RestoreOrSelectFirst();
+			specialSelection.RestoreOrSelectFirst();
+			extensionSelection.RestoreOrSelectFirst();
 			return null;
 		}
 	}
@@ -488,19 +496,73 @@
 			this.col = col;
 		}
 
-		public override Unit Invoke(ComboBox co)
+		/// <summary>
+		/// Selects the item of co whose cat equals col and returns true. When no item matches, it
+		/// returns false and leaves the current selection unchanged.
+		/// </summary>
+		internal static bool TrySelect(ComboBox co, int col)
 		{
 			FSharpList<cat_combo_item_color> source = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<cat_combo_item_color>>((object)co.ItemsSource);
 			// Example: with items of cat 3 and 7 and col 7, the second item becomes selected.
 			FSharpOption<cat_combo_item_color> val = ListUtils.pick<cat_combo_item_color>((FSharpFunc<cat_combo_item_color, bool>)new MatchColorCategory(col), source);
-			// When no item matches, the current selection is left unchanged.
-			if (val != null)
-			{
-				cat_combo_item_color value = val.Value;
-				co.SelectedItem = (object)value;
-				return null;
-			}
+			if (val == null)
+			{
+				return false;
+			}
+			co.SelectedItem = (object)val.Value;
+			return true;
+		}
+
+		public override Unit Invoke(ComboBox co)
+		{
+			// A color that is not in the list is ignored here, so the result is not needed.
+			TrySelect(co, col);
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the color selected in one picker so that it can be selected again after the picker
+	/// has been given new items. The color id is stored instead of the item or its index, because a
+	/// refill builds new items and the palette order may have changed.
+	/// </summary>
+	internal sealed class PickerColorSelection
+	{
+		public ComboBox Picker;
+
+		/// <summary>
+		/// Id of the color that was selected at construction, or None when no color item was
+		/// selected, as in a picker that has not been filled yet.
+		/// </summary>
+		public FSharpOption<int> ColorId;
+
+		/// <summary>
+		/// Reads the selection of picker at once, so this must run on the UI thread and before
+		/// ItemsSource is replaced.
+		/// </summary>
+		internal PickerColorSelection(ComboBox picker)
+		{
+			this.Picker = picker;
+			cat_combo_item_color selected = picker.SelectedItem as cat_combo_item_color;
+			if (selected != null)
+			{
+				this.ColorId = FSharpOption<int>.Some(selected.cat);
+			}
+		}
+
+		/// <summary>
+		/// Selects the remembered color among the picker's current items, or the first entry when
+		/// there is no remembered color or it is no longer in the palette.
+		/// </summary>
+		internal void RestoreOrSelectFirst()
+		{
+			// Example: with 7 remembered, items of cat 3, 5 and 7 select the third item, while
+			// items of cat 3 and 9 select the first.
+			if (ColorId != null && SelectColorItemInCombo.TrySelect(Picker, ColorId.Value))
+			{
+				return;
+			}
+			Picker.SelectedIndex = 0;
 		}
 	}
 
@@ -693,7 +755,8 @@
 
 	/// <summary>
 	/// Callback that reloads the palette into Window for uid; handed to the color-management
-	/// window.
+	/// window. Colors already chosen in Window's pickers stay selected unless they were deleted
+	/// from the palette.
 	/// </summary>
 	[Serializable]
 	internal class CreateTabbleAction : FSharpFunc<Unit, Unit>
@@ -717,7 +780,8 @@
 
 	/// <summary>
 	/// Left-button handler that opens the color-management window for Window and uid, giving it
-	/// CreateTabbleAction so the create-tabble pickers can be refilled from the database.
+	/// CreateTabbleAction so the create-tabble pickers can be refilled from the database without
+	/// losing the colors chosen so far.
 	/// </summary>
 	[CompilationMapping(SourceConstructFlags.Closure)]
 	[Serializable]
